When visibleOutside is enabled, the indicator is supposed to stay on the screen edge and point toward its target whenever that target is off screen. A target behind the camera is the most off-screen case there is, yet today the image simply vanishes as soon as the target passes behind the camera. For a ball or player marker this is exactly when the player needs the hint most. A target behind the camera should get an edge indicator on the side the target's projection mirrors to, rotated outward toward it. A target lying exactly on the camera plane can stay hidden.

`UpdatePosition` projects `target.transform.position + offset` with `WorldToScreenPoint` and branches on the result. If `pos.z > 0` and the point lies inside the inner rectangle set by `screenBoundsScaled`, the image goes there unrotated. If `pos.z > 0`, the point is outside that rectangle and `visibleOutside` is set, the point is clamped to the rectangle's edge and rotated toward `center`. Every other case falls into the final `else`, which sets `image.enabled = false`. That includes every target with `pos.z < 0`, meaning any target behind the camera. The comment there says so openly, but it contradicts what `visibleOutside` promises.

Dropping the `pos.z > 0` requirement from the second branch would not be enough. For a point behind the camera, the x and y that `WorldToScreenPoint` returns are mirrored through the screen centre. A target behind and slightly to the right comes back as a point to the left of centre. Worse, that mirrored point can sit well inside the rectangle. The existing clamp only snaps a component that already lies past a bound. If neither component does, it just adds `o` back and leaves the indicator in the middle of the screen. That clamp is fine for targets in front, because there at least one axis is always out of bounds. Behind the camera it is not.

So for the behind case I first undo the mirror by negating `v` after `o` has been subtracted. Then I stretch `v` along its own direction until it touches the inner rectangle. The scale for each axis is the half-extent `o.x - screenBoundsScaled.x` (or the y equivalent) divided by the absolute component, and the smaller of the two wins. That puts the point exactly on the rectangle's border, in the direction of the target. When I hand it to the existing clamp, neither `Mathf.Abs(dX)` nor `Mathf.Abs(dY)` is greater than its bound in exact arithmetic, so both components just get `o` added back. If rounding pushes one a hair past its bound, it snaps to the same edge value anyway. Either way the result is the same, and I don't need a second clamping path.

I could instead stretch the in-front case the same way, since independent per-axis clamping does not preserve direction. That would change where every existing off-screen indicator lands, which nobody asked for. I keep the stretch confined to the behind case.

The rotation also needs care. For a target in front, `center - v` points from the clamped indicator out toward the target's projection. For a target behind, `center` is also mirrored and may lie inside the screen, so `center - v` could point inward. For that case I use `v - o` instead, the outward direction from the screen centre through the indicator, which is where the player has to turn. `angleOffset` is still added on top.

Edge cases. If the mirrored point is exactly the screen centre, meaning the target is straight behind the camera, `v` is zero and both scale divisions would be by zero. I give it a downward direction so the indicator sits at the bottom edge. A single zero component gets `float.MaxValue` as its scale so the other axis decides. I also set `v.z` to zero in the behind case. Otherwise the negated depth would end up in `rt.position`, and the on-screen branch already zeroes z the same way. `pos.z == 0` exactly is a degenerate projection, so it stays hidden. That means the second branch's condition becomes `pos.z > 0 || behind`, with `behind` meaning `pos.z < 0`.

A worked example: screen 1920×1080, reference resolution 1920×1080, `screenBounds` (50, 50), so `o` is (960, 540) and the rectangle's half-extents are 910 by 490. Take a target behind the camera with `pos` = (1060, 600, -5). Today it is hidden. With the change, `v` starts at (100, 60) and is negated to (-100, -60). The scales are 9.1 and about 8.17, so `v` becomes roughly (-816.7, -490). The clamp adds `o` back, giving (143.3, 50): the lower-left part of the bottom edge. The rotation is atan2(-490, -816.7), about -149° plus `angleOffset`.

Now a target in front at `pos` = (2500, 600, 10). `behind` is false, so nothing new runs. dX is 1540, which exceeds 910, so x snaps to 1870, and y becomes 600 as before. The rotation still uses `center - v`. That case is unchanged.

Since `IndicatorBall`, `IndicatorBallOffline` and `IndicatorPlayer` all call `UpdatePosition` from their own `LateUpdate`, they pick this up automatically, and their signatures are untouched. Three comments have to change so they stay true: the header should say that off screen includes behind the camera, the rotation comment should mention the outward direction used behind the camera, and the comment in the final `else` no longer holds for targets behind the camera.

A test should pin down several things. A target behind the camera with `visibleOutside` set is shown on the rectangle's border, on the side opposite its raw projection. A target directly behind lands at the bottom edge without NaN. With `visibleOutside` false it is still hidden. Targets in front produce the same positions and angles as before.

@@ -1,7 +1,8 @@
 /*
  * Places a UI image over a world target. The image's offset grows or shrinks with camera distance,
- * and when the target is off screen the image is clamped to the screen edge and rotated toward the
- * target. CustomInit caches the RectTransform, Image and parent CanvasScaler, and must run before
+ * and when the target is off screen (including behind the camera) the image is clamped to the
+ * screen edge and rotated toward the target. CustomInit caches the RectTransform, Image and parent
+ * CanvasScaler, and must run before
  * UpdatePosition. Each frame LateUpdate enables the image when a target and a camera exist, and
  * UpdatePosition may turn it off again.
  */
@@ -57,6 +58,8 @@
         //get canvas scale factor
         Vector2 resolutionRatio = new Vector2(Screen.width/canvasScaler.referenceResolution.x, Screen.height/canvasScaler.referenceResolution.y);                        
         screenBoundsScaled = screenBounds*resolutionRatio;
+        //target behind the camera projects mirrored through the screen centre
+        bool behind = pos.z < 0;
         //check if in screen
         if(pos.z > 0 && pos.x > screenBoundsScaled.x && pos.x < Screen.width-screenBoundsScaled.x && pos.y > screenBoundsScaled.y && pos.y < Screen.height-screenBoundsScaled.y )
         {
@@ -65,11 +68,25 @@
             rt.localRotation = Quaternion.Euler( 0, 0, 0);
         }
         //if not in screen
-        else if(pos.z>0 && visibleOutside)
+        else if((pos.z>0 || behind) && visibleOutside)
         {
             //normalize
             Vector3 v = pos;
             v -= o;
+            if(behind)
+            {
+                // Undo the mirroring, then stretch the direction until it touches the inner
+                // bounds, since the mirrored point may lie inside the screen on both axes.
+                v = -v;
+                v.z = 0;
+                if(v.x == 0 && v.y == 0)
+                {
+                    v.y = -1;
+                }
+                float scaleX = v.x != 0 ? (o.x-screenBoundsScaled.x)/Mathf.Abs(v.x) : float.MaxValue;
+                float scaleY = v.y != 0 ? (o.y-screenBoundsScaled.y)/Mathf.Abs(v.y) : float.MaxValue;
+                v *= Mathf.Min(scaleX, scaleY);
+            }
             // These dot products reduce to the point's x and y distances from the screen centre. A
             // component past the inner bound snaps to that edge; otherwise the centre is added
             // back.
@@ -110,13 +127,19 @@
             //rotate indicator
             float angle = 0;
             Vector3 centerDirectionFromTarget = center-v;
-            // The angle points from the clamped indicator toward the target's own screen position,
-            // plus angleOffset.
+            if(behind)
+            {
+                // The target's own projection is mirrored as well, so point outward from the
+                // screen centre instead.
+                centerDirectionFromTarget = v-o;
+            }
+            // The angle points from the clamped indicator toward the target's own screen position
+            // (outward from the centre when behind the camera), plus angleOffset.
             angle = Mathf.Atan2(centerDirectionFromTarget.y,centerDirectionFromTarget.x) * Mathf.Rad2Deg+angleOffset;
             rt.localRotation = Quaternion.Euler( 0, 0, angle);
         } else
         {
-            // Behind the camera, or off screen with visibleOutside false, the image is hidden.
+            // Exactly on the camera plane, or off screen with visibleOutside false, the image is hidden.
             image.enabled = false;
         }
     }
